When the coin pool is misused, its failures are hard to diagnose. Asking for or returning a coin before setup throws a bare null reference, and so does returning a destroyed coin. The "out of coins" and "not in use" logs don't say why. Each case should log a specific message and leave the pool usable, with a failed request still yielding null.

GetCoin goes straight to coinList.size, so a pool whose list does not exist yet fails with a null reference that never mentions setup. ReturnCoin does the same through coinsInUse.Contains. UNCPoolManager yields on SetupPool, so the normal order is fine, but a pickup that asks too early gets an exception that points at the pool instead of at the ordering mistake. I want both methods to log that SetupPool has not run and return. GetCoin already answers null when the pool is empty, so null is the natural answer here too, and no new kind of result reaches UNCPickUpCoin.

The empty-pool warning is true but thin. The list can be empty because every coin is handed out, because setup is spread over frames and is still going, or because coins were lost. Adding the in-use count and prepopulatedPoolNumber separates the first from the other two. With 45 configured, 20 created so far and all 20 taken, the present text is just the pool name plus " is out of coins!". The new one continues with "20 in use, 45 configured.", which shows that the pool is not really exhausted. It stays a warning, since running dry is a tuning matter and not a programming error.

In ReturnCoin, one message, " got coin not in use!", covers three different mistakes: no coin at all, a coin that is already idle, and a coin from somewhere else. The first is quite reachable, because UNCPickUpCoin stores what GetCoin gives it and may hand a null back later. For a coin named UNCCoinPoolPart_003 that is returned a second time while idle, the present line names only the pool, while the new one says the pool got UNCCoinPoolPart_003 back twice. I keep the Contains check as the gate, so a rejected coin still goes no further, and only choose the wording inside it. One limit remains: if the coin has meanwhile gone to another user, a stale second return still looks legitimate, and catching that would need ownership tracking.

The remaining case is a coin that is in use but destroyed, probably because it sat under a user object that was destroyed. It passes Contains, then the call to myParticleSystem.Stop() throws, so the coin probably never leaves coinsInUse. Unity's comparison treats a destroyed object as null, so a null check after the gate catches it. I take it out of coinsInUse and log the loss, which also keeps the count in the empty-pool warning honest. Instantiating a replacement is tempting, but that changes how the pool is sized, and silent recovery would hide the caller's mistake.

A test should pin down that GetCoin and ReturnCoin before setup log an error without throwing, that null, idle and foreign coins each get their own message, and that returning a destroyed coin lowers the in-use count by one. A valid return should still reach the Stop call as it does now.

@@ -76,9 +76,18 @@
 	
 	public UNCCoinPoolPart GetCoin(Transform user)
 	{
+		// SetupPool creates both lists, so without them there is nothing to hand out yet.
+		if(coinList == null)
+		{
+			Debug.LogError(name + " was asked for a coin before SetupPool!", this);
+			return null;
+		}
+
 		if(coinList.size == 0)
 		{
-			Debug.LogWarning(name + " is out of coins!");
+			// Fewer in use than configured means setup is unfinished or coins were destroyed.
+			Debug.LogWarning(name + " is out of coins! " + coinsInUse.size + " in use, "
+				+ prepopulatedPoolNumber + " configured.", this);
 			return null;
 		}
 
@@ -97,10 +106,29 @@
 	
 	public void ReturnCoin(UNCCoinPoolPart coin)
 	{
+		if(coinsInUse == null)
+		{
+			Debug.LogError(name + " was given a coin before SetupPool!", this);
+			return;
+		}
+
 		// Unknown coins are logged and ignored, so none can enter the free list twice.
 		if(!coinsInUse.Contains(coin))
 		{
-			Debug.LogError(name + " got coin not in use!");
+			if(coin == null)
+				Debug.LogError(name + " got no coin to return!", this);
+			else if(coinList.Contains(coin))
+				Debug.LogError(name + " got " + coin.name + " back twice!", coin);
+			else
+				Debug.LogError(name + " got " + coin.name + ", which is not from this pool!", coin);
+			return;
+		}
+
+		// A destroyed coin can't be reused, so it only leaves the in-use list.
+		if(coin == null)
+		{
+			coinsInUse.Remove(coin);
+			Debug.LogError(name + " got a destroyed coin back and has lost it!", this);
 			return;
 		}
 
